The audio manager can stop everything but cannot pause. When a game shows a pause screen or loses focus, the only choice is to stop the music and every sound, so they start over from the beginning afterwards. Pausing a source by hand does not help either: a paused source no longer counts as playing, so the pool hands it out to the next sound and the paused one is lost. I want to pause all audio the manager owns and later resume it where it left off. Paused sounds must not be reused while they wait, and stopping must still stop them.

The manager keeps one background music source and a pool of sound sources on the owner GameObject. `GetFreeAudioSource` walks the pool and returns the first source whose `isPlaying` is false, and only adds a new component when none qualifies. `Stop` stops the music source and every pool source. `StopPlayAudio` and `IsAuidoSourcesPlay` go through `AllSources()`, which yields the music source first and then the pool, and match clips by name. Nothing in the class can pause.

Pausing is a real need for the games that use this manager: the three audio players only create the manager and call `Stop`, `StopPlayAudio`, `IsAuidoSourcesPlay`, the volume setters and the two getters. A caller that wants to freeze audio has to call `Pause` on each `AudioSource` itself. In Unity a paused source reports `isPlaying` as false, and the pool decides whether a source is free by looking only at `isPlaying`. So the next `GetFreeAudioSource` call returns the paused source, the caller sets a new clip on it and plays it, and the paused sound is gone. The manager has no memory of which sources were paused, so its own checks cannot tell a paused source from an idle one.

Take a pool of two sources, A playing "click" and B idle. Today, if a caller pauses A directly and then asks for a free source, the loop reaches A first, sees `isPlaying` false and returns A. Under the new lines the manager itself pauses A and records it, the loop passes over A because it is in the paused list, and B is returned. A later resume continues "click" from where it stopped.

The fix rests on the manager keeping a list of the sources it paused. `Pause` goes through `AllSources()`, and for every source that is playing it calls `AudioSource.Pause` and adds the source to the list, unless the list already holds it. `Resume` calls `UnPause` on each listed source and clears the list. A small `IsPaused` query reports whether anything is being held, so a caller can avoid resuming twice or can show its own state. Recording only sources that were actually playing matters: an idle pool source must not be resumed later, and a music source that was never started must stay silent.

I prefer the list over a single paused flag that would make `GetFreeAudioSource` refuse everything, or add a new component every time, while paused. With a flag, sounds started during a pause, such as menu clicks on a pause screen, would keep growing the pool, and the manager still could not know which sources to unpause. A list keeps the rule local: a source is free when it is neither playing nor held by a pause. I also considered simply stopping instead of pausing, which is what callers do now, but that is exactly the behaviour the task wants to leave behind.

The free-source check gains `!pausedSources.Contains(audioSources[i])` next to the `isPlaying` test, and its summary comment has to say that paused sources are skipped as well, since it currently describes a free source only as one that is not playing. `Contains` is linear over the paused list, but that list holds at most the pool plus the music source, and the pool is small, so the cost is not worth a set.

`Stop` has to clear the list. After `Stop` a source is stopped, not paused, and a later `Resume` should not touch it; keeping it in the list would also keep it out of the pool forever, because the free-source check would skip it. Its comment changes to say that paused sources are stopped too and nothing remains to resume. `AudioSource.Stop` on a paused source resets it, so the existing loop already covers them; only the bookkeeping is new.

`StopPlayAudio` currently stops a matching source only if `isPlaying` is true, which would leave a paused "click" untouched: it would survive the stop request and come back on resume. The condition becomes playing or held in the paused list, and a stopped source is removed from that list. Removing entries there is safe inside the loop because `AllSources()` iterates the pool list, not the paused list. `IsAuidoSourcesPlay` stays as it is: a paused sound is not playing, and callers that use the answer to decide whether to start a clip again get the same meaning as before. The class summary gains a sentence that everything can be paused together and resumed later.

Some edges. Calling `Pause` twice does nothing new the second time, because nothing is playing. If the caller starts the music source through `GetBgmAudiSource` during a pause and then pauses again, the guard against duplicates keeps a single entry. If a caller plays a paused music source directly and then calls `Resume`, `UnPause` on a playing source has no effect. Sounds started during a pause are never in the list, so `Resume` leaves them alone, and they play as they normally would. `Resume` with nothing paused is a no-op. Volume setters do not interact with any of this.

Everything the callers do today compiles and behaves as before, because no existing signature changes and, without a call to `Pause`, the paused list is always empty, so every new condition reduces to the old one.

A test should pin down several things: after `Pause` with one sound playing, `GetFreeAudioSource` returns a different source; after `Resume`, the first source is playing again; `StopPlayAudio` with the paused clip's name keeps it from returning on resume; `Stop` followed by `Resume` leaves everything silent and makes the former paused sources free again; and `IsPaused` is true only between a `Pause` that caught something and the next `Resume` or `Stop`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The AudioSources of one audio player's GameObject: a pool for sounds, grown by one whenever
 /// every source is busy, and one source kept for the background music. Clips are matched by name.
+/// Everything can be paused together and resumed later where it left off.
 /// </summary>
 public class AudioSourceManager
 {
@@ -11,6 +12,7 @@
     private List<AudioSource> audioSources = new List<AudioSource>();
     private AudioSource bgmAudioSource;
     private float soundVolume = 1f;
+    private List<AudioSource> pausedSources = new List<AudioSource>();
 
     public AudioSourceManager(GameObject owner)
     {
@@ -19,14 +21,14 @@
     }
 
     /// <summary>
-    /// A pool source that is not playing, so the same sound can play on two sources at once. Its
-    /// loop flag is left as the last clip set it.
+    /// A pool source that is neither playing nor held by Pause, so the same sound can play on two
+    /// sources at once and a paused sound is not lost. Its loop flag is left as the last clip set it.
     /// </summary>
     public AudioSource GetFreeAudioSource()
     {
         for (int i = 0; i < audioSources.Count; i++)
         {
-            if (!audioSources[i].isPlaying)
+            if (!audioSources[i].isPlaying && !pausedSources.Contains(audioSources[i]))
             {
                 return audioSources[i];
             }
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Stops every source, the background music and all sounds.
+    /// Stops every source, the background music and all sounds, paused ones included, so nothing
+    /// is left to resume.
     /// </summary>
     public void Stop()
     {
@@ -52,15 +55,50 @@
         {
             audioSources[i].Stop();
         }
+        pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing, the background music and all sounds, and remembers
+    /// them so Resume can continue them where they left off.
+    /// </summary>
+    public void Pause()
+    {
+        foreach (AudioSource source in AllSources())
+        {
+            if (source.isPlaying && !pausedSources.Contains(source))
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the sources that Pause held. Sources stopped since then stay stopped.
+    /// </summary>
+    public void Resume()
+    {
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            pausedSources[i].UnPause();
+        }
+        pausedSources.Clear();
+    }
+
+    public bool IsPaused()
+    {
+        return pausedSources.Count > 0;
     }
 
     public void StopPlayAudio(string clipName)
     {
         foreach (AudioSource source in AllSources())
         {
-            if (source.isPlaying && source.clip != null && source.clip.name == clipName)
+            if ((source.isPlaying || pausedSources.Contains(source)) && source.clip != null && source.clip.name == clipName)
             {
                 source.Stop();
+                pausedSources.Remove(source);
             }
         }
     }
